The quit prompt has two ways to get stuck without saying why. If the project has no "Cancel" input button, the back-button check throws on every frame. That also cuts off the resume handling, so a prompt opened by losing focus can never be dismissed. After Cancel is confirmed, the game waits for the #onQuit animation to report back. If that animation fails to start or never finishes, the game stays paused and ignores all input. Both cases should produce one clear log message and leave the game in a usable state. The editor's "not quitting" message should also say how to resume.

Each frame, `Update` first runs a resume that was requested on the previous frame. It then returns early unless `listenToBackButton` is set, and then calls `Input.GetButtonDown("Cancel")`. Unity throws an `ArgumentException` from that call when no button with that name exists in the Input Manager. Nothing catches it, so the exception leaves `Update` on every frame while listening is on. The `else if (state == State.ASKING)` branch sits behind that call, so it never runs either. A prompt opened through `OnApplicationFocus` is therefore permanent: no key or touch can ever set `resume`. The console meanwhile fills with the same exception once per frame.

The second gap is in `Quit`. Outside the editor it sets `state = State.QUITTING` and hands `Application.Quit()` to the completion callback of `kufuASM.ChangeState("#onQuit", ...)`. QUITTING matches no case in `Update`, which the existing comment says is deliberate. As a result, the only way out of that state is the callback. If `ChangeState` throws, or the state machine never reaches the end of #onQuit (for example because the state is missing or misnamed), the game stays paused with sfx muted and audio paused. All input is ignored. Nothing is logged that explains why.

For the input problem, I move the Cancel check into a small private method. It catches `System.ArgumentException`, remembers that the button is missing, and then logs an error once. From then on it returns false without calling into `Input` again. Once the button is known to be missing, `Update` falls through to the ASKING branch as it does on any frame without a Cancel press. The other ways into and out of the prompt keep working: focus loss opens it and any key or new touch resumes. I could disable `listenToBackButton` instead. But that flag is static, BootState owns it, and the tests assert on it, so this component should not flip it. A per-instance `cancelButtonMissing` field keeps the change local.

For the quit problem, I give the animation a bounded amount of time. `Quit` records a deadline `QUIT_TIMEOUT` seconds ahead. I use `Time.realtimeSinceStartup` because the pause prompt may well stop the time scale, and scaled time would then never reach the deadline. `Update` checks the deadline before the `listenToBackButton` early return. This mirrors how the pending resume is handled there, so the fallback still fires if boot logic turns listening off mid-quit. I also wrap the `ChangeState` call in a try/catch. A synchronous failure is logged with `Debug.LogException` and quits immediately instead of waiting out the timeout. Both paths go through one `ForceQuit(reason)` helper. It pushes the deadline to `float.MaxValue` so the warning is not repeated on later frames if the player keeps running briefly, logs a warning naming the reason, and calls `Application.Quit()`.

One alternative is to drop the callback and quit right after starting the animation. That would throw away the animation in the normal case, which is the whole point of #onQuit. Another is to inspect a return value from `ChangeState`. I do not know its return type, and the callback form is already in use here. The timeout approach keeps the normal path unchanged: the animation finishes, the callback quits, and the deadline never matters. If both the callback and the fallback fire, `Application.Quit()` is called twice, which is harmless.

The editor branch keeps its behaviour but gets a clearer message. It already stays in ASKING, so a further Cancel logs again and any other key resumes. The message now says that, so it reads as an explanation and not a dead end. This is the only existing log message that changes. The file header comment and the comment inside `Quit` are updated to mention the timeout fallback and the one-time report of a missing Cancel button.

Example one: a build whose Input Manager lacks "Cancel", with both flags set by BootState. The player switches apps, so `OnApplicationFocus(false)` calls `AskQuit` and the state becomes ASKING. Today, every following `Update` throws `ArgumentException` at the Cancel check, `resume` is never set, and the game stays paused. With the change, the first frame logs one error and returns false. The ASKING branch sees `Input.anyKeyDown`, sets `resume`, and the next frame calls `Resume`.

Example two: a build whose kufu animator has no #onQuit state, so the callback never runs. The player presses Cancel twice. Today the state sits at QUITTING indefinitely with audio paused. With the change, once `Time.realtimeSinceStartup` passes the recorded deadline, `Update` logs "KuFuQuitter: quitting without the quit animation because the #onQuit animation did not complete within 3 seconds." and calls `Application.Quit()`.

Edge cases: a Cancel press in QUITTING still does nothing, because the switch has no QUITTING case. When the button is missing, `IsCancelPressed` returns false without touching `Input`, so nothing is logged after the first report. Callers that add the component or search for it in children are unaffected. The public fields, events and static flags keep their names and meanings. A play-mode test should pin down three things: a missing "Cancel" button yields exactly one error and still lets a key press resume; a quit whose callback never fires ends in `Application.Quit` after the timeout; and a normal quit never logs the fallback warning.

@@ -1,8 +1,10 @@
 /*
  * Quit prompt with three states. A Cancel press while waiting opens the pause prompt: it switches
  * the HUD and game animators, pauses audio and mutes sfx. A second Cancel quits after the #onQuit
- * animation, while any other key or new touch resumes on the next frame. Losing focus also opens
- * the prompt once listenToFocusChange is set; BootState sets both static flags.
+ * animation, or after QUIT_TIMEOUT seconds if that animation never reports completion, while any
+ * other key or new touch resumes on the next frame. Losing focus also opens the prompt once
+ * listenToFocusChange is set; BootState sets both static flags. A missing "Cancel" input button is
+ * reported once instead of throwing every frame.
  */
 using UnityEngine;
 using RenvaTra.AnimatorStateMachines;
@@ -30,8 +32,13 @@
 	public System.Action onAskQuit;
 	public System.Action onResume;
 
+	// Seconds to wait for the #onQuit animation to report completion before quitting anyway.
+	private const float QUIT_TIMEOUT = 3f;
+
 	private bool resume;
 	private State state = State.WAITING;
+	private float quitDeadline;
+	private bool cancelButtonMissing;
 
 	protected override void OnValidation(OperationResultHandler pResultHandler)
 	{
@@ -46,10 +53,18 @@
 		if (resume)
 			Resume();
 
+		// The quit animation gets a bounded time to finish; a missing #onQuit state or a callback
+		// that never fires must not leave the game frozen on the pause prompt.
+		if (state == State.QUITTING && Time.realtimeSinceStartup >= quitDeadline)
+		{
+			ForceQuit("the #onQuit animation did not complete within " + QUIT_TIMEOUT + " seconds");
+			return;
+		}
+
 		if (!listenToBackButton)
 			return;
 
-		if (Input.GetButtonDown("Cancel"))
+		if (IsCancelPressed())
 		{
 			switch (state)
 			{
@@ -81,6 +96,25 @@
 		}
 	}
 
+	private bool IsCancelPressed()
+	{
+		if (cancelButtonMissing)
+			return false;
+
+		try
+		{
+			return Input.GetButtonDown("Cancel");
+		}
+		catch (System.ArgumentException e)
+		{
+			// Reported once; otherwise the exception would repeat every frame and also skip the
+			// resume handling below it in Update.
+			cancelButtonMissing = true;
+			Debug.LogError("KuFuQuitter: the \"Cancel\" input button is not set up in the Input Manager, so the back button cannot open or confirm the quit prompt. " + e.Message, this);
+			return false;
+		}
+	}
+
 	private void AskQuit()
 	{
 		state = State.ASKING;
@@ -125,19 +159,35 @@
 	private void Quit()
 	{
 		if (Application.isEditor)
-			Debug.Log("Not quitting in editor mode!");
+			Debug.Log("KuFuQuitter: quit confirmed, but Application.Quit is ignored in the editor; press any other key to resume.");
 		else
 		{
 			// QUITTING matches no case in Update, so further Cancel presses are ignored while the
-			// quit animation plays.
+			// quit animation plays. Update quits anyway once quitDeadline has passed.
 			state = State.QUITTING;
-
-			kufuASM.ChangeState("#onQuit",
-				delegate()
-				{
-					Application.Quit();
-				});
-		}
+			quitDeadline = Time.realtimeSinceStartup + QUIT_TIMEOUT;
+
+			try
+			{
+				kufuASM.ChangeState("#onQuit",
+					delegate()
+					{
+						Application.Quit();
+					});
+			}
+			catch (System.Exception e)
+			{
+				Debug.LogException(e, this);
+				ForceQuit("starting the #onQuit animation failed");
+			}
+		}
+	}
+
+	private void ForceQuit(string reason)
+	{
+		quitDeadline = float.MaxValue;
+		Debug.LogWarning("KuFuQuitter: quitting without the quit animation because " + reason + ".", this);
+		Application.Quit();
 	}
 
 	void OnApplicationFocus(bool focusStatus)
